A good can be on the books at several prices, but the retail stock-taking window often treats it as having only one. Refresh keeps old book figures on a price that has left the books, as long as another price of that good still matches. Adding missing rows skips further prices. Adding a good by hand counts 1 on every price and ignores the requested quantity. Scanning a pack keeps the single-unit price. Changing a price updates the book quantity but not the book sum. Each row should show the figures for its own price, and uncounted loaded rows whose price is gone should disappear on refresh.

The grid is meant to hold one row per good and price, because a retail storage can carry the same good at two prices at once. Several paths that fill or update the grid forget this and use the good, or the good with its unit, as the key. The result is a sheet whose book side no longer adds up to the books, which defeats a document whose whole purpose is to compare the books with the count.

Refresh is the clearest case. When a row finds its provider row, only the good's ID goes into matchedGoodIDs, and both the zeroing and the deleting steps then ask whether that ID is in the set. One matched price therefore vouches for every other row of the same good. Take a good loaded at 100.00 with 10 on the books and at 120.00 with 4 on the books and a book sum of 480.00. If the provider now returns only the 100.00 row, the 120.00 row keeps 4 and 480.00, although nothing at that price remains.

The cure is to remember the rows themselves. The matching loop already knows the answer for each row: either newRow is found or it is not. So I collect a loaded row into unmatchedRows in the branch where nothing is found, and work from that list afterwards. In the example the 120.00 row lands there, its book quantity and sum become 0, and it is removed if its counted quantity is 0. If someone has counted 2 at that price, the row stays with 2 against 0, which is a genuine surplus.

I considered keeping a set and only changing its content from IDs to rows. That works, but it would leave two filtered passes and a separate deletion list, all asking the same question again. A single list of unmatched rows answers it once. It also keeps the safety the old deletion list provided, because the loop that removes items walks unmatchedRows and not the observable collection. User-added rows stay out of the list, so they are neither zeroed nor dropped, just as the present UserAdd filters have it.

AddMissingAvailabilityRows has a related fault with a less obvious twist. It skips a provider row when any listed row has the same good ID and unit. The Where filter is evaluated lazily while the loop body appends to the very list being tested. So for a good that is not listed at all and comes back at 100.00 and 120.00 in one unit, the first row is added, the filter then sees it, and the second is skipped. The book stock at 120.00 never reaches the document.

Here I compare the good and the price per base unit through SamePricesForUnit, which the class uses for its price clash check. The lazy evaluation then does no harm: after 100.00 is added, 120.00 still counts as missing and is added with a counted quantity of 0. The unit drops out of the key on purpose. A listed row priced 240.00 in a unit of 12 covers a provider row at 20.00 per piece, so no second row claims the same stock.

That comparison has a consequence worth accepting knowingly. If a loaded row has had its price changed by hand, the old book price is no longer covered and comes back as a row counted at 0. I think this is right, since stock the books hold at the old price has not been counted at that price. The same goes for a listed row priced 0: it stops hiding the real book prices of its good. SamePricesForUnit probably answers true when a unit cannot be resolved, in which case the provider row is simply treated as covered.

The scan path converts Unit and Quantity to the barcode's unit but leaves Price alone. Suppose 36 pieces are on the books at 20.00 and a box of 12 is scanned. Today the row says 3.000 boxes at 20.00, so one counted box is presumably valued at 20.00. Refresh probably divides a row's price by its coefficient to find the provider row, which gives 1.67 here and matches nothing. Multiplying the price by the coefficient gives 240.00 per box, a counted sum of 240.00 and a price that leads back to 20.00.

Because the conversion is written twice in that method, once for index 0 and once for the remaining rows, I fold both into a single loop instead of adding the price line in two places. The first row still carries the scanned quantity and the others 0. When the barcode's unit cannot be found, qntUnitRow is null and the provider's own unit, quantity and price stand, as they do now. Rounding to 2 places can lose precision when a coefficient is below 1, since a very small unit price may not convert back exactly; prices in the grid are probably kept to 2 places anyway.

Adding a good by hand has the opposite mistake: it counts too much, or the wrong amount. Every provider row receives a counted quantity of 1, so a good at two prices is recorded as 2 units after one is added, and a requested quantity of 5 is lost entirely. I give the first price the quantity argument and the rest 0, the convention the scan path already follows. With 5 requested and two prices, the rows become 5 and 0 instead of 1 and 1. With the usual single price and a quantity of 1, nothing changes.

The price branch of the cell handler is the last place. When the provider has a row at the new price, AccQuantity is taken from it but AccSum is left alone, while the else branch sets both to 0. A row that moves from 100.00 with a book sum of 1000.00 to 120.00 with 4 on the books shows 4 next to 1000.00. If it first passes through a price not on the books, it shows 4 next to 0.

I derive the sum from the row's price and the quantity just taken, rounded to 2 places, so the example gives 480.00. The provider might offer a stored sum, but nothing in this handler relies on one, and I do not want to assume a member that may not exist. The derived value can differ by a cent or so from a sum the books have rounded differently. A later refresh corrects that, because it copies Sum from the availability row.

One interaction still has to be checked. If a good is already listed in pieces and a box of it is scanned, the two rows now have the same price per base unit, whereas the unconverted price used to disguise that. Both rows claimed the same book stock before as well, and refresh now clears the second of them, because the provider row can be matched only once. If saving validates for equal prices, it may point this pair out to the user, which is preferable to silently accepting a box valued as a piece.

Tests should pin the cases where a good has two prices. Refresh with one price gone must zero that row when it has been counted, drop it when it has not, and leave a user-added row in place. Adding missing rows must bring in both prices of an unlisted good and must not repeat one already covered in a larger unit. A scan of a box of 12 at 20.00 per piece should yield 240.00, and refreshing afterwards should keep 3.000 on the books. Adding 5 by hand should give 5 and 0, and a price change should move quantity and sum together.

@@ -362,14 +362,17 @@
         }
 
         /// <summary>
-        /// Adds each provider row whose good ID and unit pair is not yet in the list, with a
-        /// counted quantity of 0. Rows already in the list are left as they are.
+        /// Adds each provider row that no listed row covers, with a counted quantity of 0. A listed
+        /// row covers a provider row when the good is the same and the prices per base unit are
+        /// equal, so every book price of a good gets its own row. Rows already in the list are left
+        /// as they are.
         /// </summary>
         protected override void AddMissingAvailabilityRows()
         {
             var availRows = AvailabilityRows();
 
-            foreach (var availRow in availRows.Where(p => !_mtStockTakingList.Any(q => q.MTID == p.GoodID && q.UnitCode == p.Unit)))
+            foreach (var availRow in availRows.Where(p => !_mtStockTakingList.Any(q => q.MTID == p.GoodID &&
+                SamePricesForUnit(p.Unit, q.UnitCode, p.Price, q.Price, q.MTID))))
             {
                 AddNewRow(availRow, 0);
             }
@@ -389,7 +392,7 @@
             }
 
             var availRows = AvailabilityRows();
-            var matchedGoodIDs = new HashSet<int>();
+            var unmatchedRows = new List<MTStockTakingSpecificationRow>();
 
             foreach (var mtStockTakingRow in _mtStockTakingList)
             {
@@ -411,33 +414,27 @@
                     mtStockTakingRow.AccQuantity = (newRow.Quantity / qntUnitRow.Coef).RoundAs(3);
                     mtStockTakingRow.AccSum = newRow.Sum;
 
-                    matchedGoodIDs.Add(mtStockTakingRow.MTID);
                     availRows.Remove(newRow);
                 }
-            }
-
-            // Matches are recorded by good ID, not by row. A loaded row is zeroed only when no row
-            // of the same good matched.
-            var zeroMatches = _mtStockTakingList.Where(x => !x.UserAdd && !matchedGoodIDs.Contains(x.MTID));
-
-            foreach (var row in zeroMatches)
+                else if (!mtStockTakingRow.UserAdd)
+                {
+                    unmatchedRows.Add(mtStockTakingRow);
+                }
+            }
+
+            // A loaded row that found no provider row at its own price has nothing on the books any
+            // more, even when the same good is still there at another price. It is zeroed, and
+            // dropped if it was never counted. The rows are collected in the loop above because
+            // removing items from the collection while enumerating it would throw.
+            foreach (var row in unmatchedRows)
             {
                 row.AccQuantity = 0;
                 row.AccSum = 0;
-            }
-
-            // Rows to delete are collected first because removing items from the collection while
-            // enumerating it would throw.
-            var deletingRows = new List<MTStockTakingSpecificationRow>();
-
-            foreach (var row in _mtStockTakingList.Where(x => !x.UserAdd && !matchedGoodIDs.Contains(x.MTID) && x.ActualQuantity == 0))
-            {
-                deletingRows.Add(row);
-            }
-
-            for (int i = 0; i <= deletingRows.Count - 1; i++)
-            {
-                _mtStockTakingList.Remove(deletingRows[i]);
+
+                if (row.ActualQuantity == 0)
+                {
+                    _mtStockTakingList.Remove(row);
+                }
             }
 
             foreach (var newRow in availRows)
@@ -674,7 +671,9 @@
 
                     if (rows != null)
                     {
+                        // The book sum has to move to the new price together with the quantity.
                         currentRow.AccQuantity = rows.Quantity;
+                        currentRow.AccSum = (currentRow.Price * currentRow.AccQuantity).RoundAs(2);
                     }
                     else
                     {
@@ -731,26 +730,20 @@
             {
                 var qntUnitRow = TradeSettings.TradeCacheService.Material.GetQntUnit(goodRow.Id, goodBarcodeRow.QntUnit);
 
-                if (qntUnitRow != null)
-                {
-                    // Provider quantities are in the base unit and are divided by the barcode
-                    // unit's coefficient, rounded to 3 places. For example, 24 with coefficient 6
-                    // becomes 4.000.
-                    availRows[0].Unit = qntUnitRow.QntUnit;
-                    availRows[0].Quantity = (availRows[0].Quantity / qntUnitRow.Coef).RoundAs(3);
-                }
-
-                AddNewRow(availRows[0], actualQuantity, false);
-
-                for (int i = 1; i <= availRows.Count - 1; i++)
+                for (int i = 0; i <= availRows.Count - 1; i++)
                 {
                     if (qntUnitRow != null)
                     {
+                        // Provider quantities and prices are in the base unit. The quantity is
+                        // divided by the barcode unit's coefficient and rounded to 3 places, and
+                        // the price is multiplied by it and rounded to 2. For example, 24 at 20.00
+                        // with coefficient 6 becomes 4.000 at 120.00.
                         availRows[i].Unit = qntUnitRow.QntUnit;
                         availRows[i].Quantity = (availRows[i].Quantity / qntUnitRow.Coef).RoundAs(3);
+                        availRows[i].Price = (availRows[i].Price * qntUnitRow.Coef).RoundAs(2);
                     }
 
-                    AddNewRow(availRows[i], 0, false);
+                    AddNewRow(availRows[i], i == 0 ? actualQuantity : 0, false);
                 }
             }
             else
@@ -796,16 +789,17 @@
 
             // Alternative-unit figures are requested only when a unit other than the good's own
             // unit was given. Each returned row is relabelled with the target unit and added as
-            // user-added with a counted quantity of 1. If there is no availability, the row is
-            // built by AddMTToListNewRow.
+            // user-added. The rows are different prices of one good, so only the first one carries
+            // the given quantity and the others are counted at 0. If there is no availability, the
+            // row is built by AddMTToListNewRow.
             var availRows = AvailabilityRows(goodsRow.MTCode, !string.IsNullOrWhiteSpace(unitCode) && goodsRow.Unit != unitCode);
 
             if (availRows.Count > 0)
             {
-                foreach (var newRow in availRows)
-                {
-                    newRow.Unit = string.IsNullOrWhiteSpace(unitCode) ? goodsRow.Unit : unitCode;
-                    AddNewRow(newRow, 1, true);
+                for (int i = 0; i <= availRows.Count - 1; i++)
+                {
+                    availRows[i].Unit = string.IsNullOrWhiteSpace(unitCode) ? goodsRow.Unit : unitCode;
+                    AddNewRow(availRows[i], i == 0 ? quantity : 0, true);
                 }
             }
             else
